Deleting a large backup or log tree floods the UI thread with progress updates. Every single file or folder deleted queues its own bar refresh, even when the visible percentage has not moved. Progress should be posted only when the shown value actually advances, so big cleanups stay responsive.

Both removeDirectory and deleteFiles run on a worker task. After each successful File.Delete or Directory.Delete they compute percent as 100.0 * index / count and call Application.Current.Dispatcher.BeginInvoke with a new CircularProgressDisplay delegate. BeginInvoke does not wait, so the worker can queue items far faster than the UI thread can render them.

The MobileSync backup tree is a good example. A device backup there can hold tens of thousands of small files. Deleting 100,000 entries queues 100,000 bar updates. Most of them land on the same visible value and only repaint the arc. The queued work also delays input handling and the final label refresh posted through LabelBytesDisplay.

I want to report only when the whole-number percentage increases. I considered posting every Nth item instead. That needs a step size tied to count, and it still posts too often for small counts or too rarely for large ones. Tracking the last reported integer percent gives at most 101 posts, whatever the size of the tree. Each method keeps a local lastReportedPercent that starts at -1. A post happens only when (int)percent is greater than it, so the first successful delete always reports.

Examples under the new lines:
- With 100,000 entries, the first deletes give percents like 0.001, which truncate to 0 and post once. Nothing more posts until the value reaches 1.
- With 4 matching files in deleteFiles, the reports are still 25, 50, 75 and 100. The existing comment stays true.
- The 20 percent example in removeDirectory is also unchanged.

Failed deletes still skip the post, because the exception fires before percent is computed. A later success with a higher whole-number value still posts, and the bar reaches 100 when everything succeeds. The directory-phase values in removeDirectory share the same lastReportedPercent as the file phase, so the bar never steps backwards.

A test should pin down three things: the number of progress posts for a large file set is bounded by 101, the final reported value matches the old behaviour, and the label refresh is still queued once at the end.

@@ -420,6 +420,8 @@
             // one subdirectory gives 3 + 2 = 5 steps, so the first deleted file reports 20
             // percent.
             int count = filesFromFolders.Count + directoriesInFolders.Count;
+            // Only whole-percent advances are posted, so a large tree queues at most 101 updates.
+            int lastReportedPercent = -1;
             int index = 0;
 
             double percent;
@@ -435,7 +437,11 @@
                     percent = 100.0 * index / count;
                     // The bar belongs to the UI thread, so the update is posted rather than
                     // applied here; BeginInvoke returns without waiting for it.
-                    Application.Current.Dispatcher.BeginInvoke(new CircularProgressDisplay(_circularProgressbars[progressBarIndex].circularProgress), percent);
+                    if ((int)percent > lastReportedPercent)
+                    {
+                        lastReportedPercent = (int)percent;
+                        Application.Current.Dispatcher.BeginInvoke(new CircularProgressDisplay(_circularProgressbars[progressBarIndex].circularProgress), percent);
+                    }
                 }
                 catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
                 {
@@ -455,7 +461,11 @@
                     // which is caught the same way.
                     Directory.Delete(directory);
                     percent = 100.0 * index / count;
-                    Application.Current.Dispatcher.BeginInvoke(new CircularProgressDisplay(_circularProgressbars[progressBarIndex].circularProgress), percent);
+                    if ((int)percent > lastReportedPercent)
+                    {
+                        lastReportedPercent = (int)percent;
+                        Application.Current.Dispatcher.BeginInvoke(new CircularProgressDisplay(_circularProgressbars[progressBarIndex].circularProgress), percent);
+                    }
                 }
                 catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
                 {
@@ -673,6 +683,7 @@
             // With no matching files the loop never runs, so the division below is never reached
             // with count zero and only the label refresh is posted.
             int count = files.Count;
+            int lastReportedPercent = -1;
             int index = 0;
 
             double percent;
@@ -687,9 +698,13 @@
                     string filePath = path + "\\" + fileInfo.Name;
                     File.Delete(filePath);
                     // Example: 4 matching files report 25, 50, 75 and 100 percent, counting files
-                    // whose delete failed.
+                    // whose delete failed. Only whole-percent advances are posted.
                     percent = 100.0 * index / count;
-                    Application.Current.Dispatcher.BeginInvoke(new CircularProgressDisplay(_circularProgressbars[progressBarIndex].circularProgress), percent);
+                    if ((int)percent > lastReportedPercent)
+                    {
+                        lastReportedPercent = (int)percent;
+                        Application.Current.Dispatcher.BeginInvoke(new CircularProgressDisplay(_circularProgressbars[progressBarIndex].circularProgress), percent);
+                    }
                 }
                 catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
                 {
